Saving the configuration sends one GET after another with the window frozen, so once Save is pressed nobody can call it off. A lost link is as bad: the remaining GETs are still sent although the file will not be written.

Cancel, or closing the window, should work during the reading: no further GET goes out, no file is written and the form closes. A GET without a reply should end the reading at once, with today's message. File controls stay locked meanwhile. A refused satellite input must not raise an exception or mark another input with dcss.

SaveButtonClick does everything in one go on the form's own thread. It turns the wait cursor on, zeroes the bar, clears noAnswer, calls ReadConfiguration and only then looks at the outcome. Nothing in that stretch hands control back to the message loop, so a click on Cancel sits in the queue until the last GET is done, and by then the file has been saved or the failure message has been shown.

The second half of the problem is in Run. When a GET fails with a Generated_error_code of "NONE", noAnswer becomes true and stays true, and SaveButtonClick will refuse to write whatever comes after. The loops do not look at that flag, though. Every later input, channel and CAM is still asked for, and if each of those GETs waits for a reply that never comes, which is probably how a dead link behaves, the user sits through all of it for a result that is already void.

Both cases are the same situation: the tree is going to be thrown away, so reading on is pointless. I therefore want one condition, Abandoned, true when either cancelled or noAnswer is set, and I want Run to honour it. Run is the right gate because Add sends its GET through it, so one check there covers settings, inputs and channels alike without a test beside each call.

For the Cancel click to arrive at all, the form has to process messages between GETs. The cleaner textbook answer is a background thread, but ReadConfiguration steps the progress bar as it goes, and I do not know whether Command.ExecuteCommand or ErrorManager.ErrorMgt tolerate being called from another thread. Calling Application.DoEvents just before each GET keeps every command on the thread it uses today and needs no marshalling. The price is that a cancel takes effect only when the GET in progress has finished, which is acceptable for a sequence of short requests.

DoEvents brings re-entrancy, so I have to close that door. While the reading runs, the file box, the browse button and the save button are disabled; otherwise a second press of Save could start a nested ReadConfiguration inside the first, or the path could change between the check and the write. The Cancel button stays live, and I take the wait cursor off it so that it looks usable.

Closing the form in the middle of the reading is the other hazard. CancButtonClick simply calls Close, and the title bar leads to the same closing event. If the form really closed there, the reading would carry on behind a vanished window and could still write the file. So OnFormClosing holds the request back while reading is true and sets cancelled, and SaveButtonClick calls Close itself once ReadConfiguration has returned. This way CancButtonClick needs no change, and both routes behave the same.

Holding the close back makes the reading flag dangerous if it ever sticks: an exception out of ReadConfiguration would leave a form that cannot be closed. That is why the reading sits in a try with a finally that resets the flag, the controls and the cursor. The exception still propagates as it does now. One side effect is that a Windows shutdown arriving during the reading is also refused at first; the form then closes itself after the current GET, so I accept that.

There is a trap in the satellite input case. After adding the Input element, the present code, when dcss is true, marks root.Elements("Input").Last() without knowing whether its own GET produced anything. Last throws InvalidOperationException on an empty sequence. Once a cancel makes Run return false, this line would be reached with no element far more easily, so it has to be settled as part of this work. I make Add return whether it added an element and mark only in that case.

That flaw can be seen today with plain values. Take inType {"2"} with dcss true and a unit that refuses the input GET: Add returns without adding, root has no Input, and Last throws out of the save. With inType {"1", "2"} and only the second refused, the first input, which is not a satellite one, gets dcss="1". With Add reporting its result, the first example yields a file without that Input, and in the second the first input stays unmarked.

For the lost link, take chPerOut {4, 2} and suppose a GET for channel 1 gets no reply. Now the inner loop goes on to channels 2 and 3, the outer one to 4 and 5, and then the CAMs follow. With Abandoned in the loop conditions, the rest of channel 1 is built without sending anything, ch becomes 2, the bar takes that one step, and both loops end. The CAM loop does not start, and if an output of type 5 makes the VLAN come up, Run declines that GET. The user then gets the same msgCommandFail message.

Strictly, Run alone would be enough to stop the traffic. I still put the condition in the loops, because otherwise they would race through the remaining steps and push the bar to one step short of full although nothing more was read. With it, the bar stays close to where the reading broke off, which is the more honest picture beside a failure message.

A cancel can also be pressed while the very last GET is running, after which no further Run call would notice it. One more DoEvents after ReadConfiguration, still inside the try, picks that up before anything is written. If a cancel and a missing reply coincide, the cancel wins: the user has asked to leave, so the form closes without the message. Both flags are cleared at each save, so a retry after a lost link starts clean.

Callers are unaffected. MainForm constructs the form and disposes it afterwards, and the tests construct it and call Initialize; neither signature moves. If MainForm has a timer that talks to the unit, its tick could now fall between two GETs during a save. It could not fall inside one through this path, and an idle dialog probably allows such ticks already, but that is worth checking.

A test should pin down four things: closing the form from within a GET leaves no file and sends no later GET; a GET without a reply is the last one sent; a GET refused with an error is skipped while the rest is still read and saved; and a refused satellite input with dcss on neither throws nor marks a neighbour. It is also worth asserting that the save button is enabled again after a lost link, since that is the moment the user will want to try once more.

@@ -1,9 +1,11 @@
 /*
  * Reads the unit's configuration through GET commands and writes it as one XML document.
  * Initialize must run first, because ReadConfiguration sizes its loops from the arrays it stores.
- * SaveButtonClick resets noAnswer and builds the tree through ReadConfiguration and ReadChannel.
- * Both go through Add, which sends one GET and turns its reply into an element. Run sets noAnswer
- * when a GET gets no reply. SaveButtonClick then writes the file only if noAnswer is still false.
+ * SaveButtonClick resets noAnswer and cancelled and builds the tree through ReadConfiguration and
+ * ReadChannel. Both go through Add, which sends one GET and turns its reply into an element. Run
+ * sets noAnswer when a GET gets no reply, and OnFormClosing sets cancelled when the user closes
+ * the form during the reading. Either one ends the reading: Run sends no further GET, and
+ * SaveButtonClick writes the file only if both are still false.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,14 @@
         /// Set by Run when a GET gets no reply at all; reset at each save.
         /// </summary>
         private bool noAnswer;
+        /// <summary>
+        /// True while SaveButtonClick reads the unit; OnFormClosing then holds a close back.
+        /// </summary>
+        private bool reading;
+        /// <summary>
+        /// Set by OnFormClosing when the user gives up the reading; reset at each save.
+        /// </summary>
+        private bool cancelled;
         private ComponentResourceManager resources;
 
         private IContainer components;
@@ -80,9 +90,17 @@
         /// <summary>
         /// Runs get and adds an element name with its xml text; nothing when the unit refuses it
         /// (an ERROR reply). No reply at all (the link is lost) marks the whole reading failed.
+        /// Once the reading is abandoned the GET is not sent.
         /// </summary>
         private bool Run(Command get)
         {
+            if (Abandoned)
+                return false;
+            // The reading holds the form's thread, so a click on Cancel is taken in here, between
+            // two GETs.
+            Application.DoEvents();
+            if (cancelled)
+                return false;
             if (Command.ExecuteCommand(get))
                 return true;
             ErrorManager.ErrorMgt(get.Generated_error, "WriteConfXml");
@@ -93,16 +111,26 @@
         }
 
         /// <summary>
+        /// True when the tree being read will not be written, so reading on is useless.
+        /// </summary>
+        private bool Abandoned
+        {
+            get { return cancelled || noAnswer; }
+        }
+
+        /// <summary>
         /// Adds the element only when the GET succeeded and the xml selector returned non-null
-        /// text.
-        /// </summary>
-        private void Add<T>(XContainer to, string name, T get, Func<T, string> xml) where T : Command
+        /// text; returns whether it was added.
+        /// </summary>
+        private bool Add<T>(XContainer to, string name, T get, Func<T, string> xml) where T : Command
         {
             if (!Run(get))
-                return;
+                return false;
             string text = xml(get);
-            if (text != null)
-                to.Add(new XElement(name, text));
+            if (text == null)
+                return false;
+            to.Add(new XElement(name, text));
+            return true;
         }
 
         private XElement ReadConfiguration()
@@ -115,7 +143,7 @@
             Add(root, "Config", new GetConfig(), c => c.GetXmlString());
             // The step sits in the loop increment, so inputs of unknown codes also advance the
             // bar.
-            for (int i = 0; i < inType.Length; i++, progressBar.PerformStep())
+            for (int i = 0; i < inType.Length && !Abandoned; i++, progressBar.PerformStep())
                 switch (inType[i])
                 {
                     case "1":
@@ -128,8 +156,8 @@
                         // When DCSS is on, the last Input element is marked dcss="1" so
                         // ReadConfXml can strip that field for a unit without DCSS.
                         bool dcss = SwEnableActivateFeature.EnableDcssOpt;
-                        Add(root, "Input", new DVBSGetInput(i, dcss), c => c.GetXmlString());
-                        if (dcss)
+                        // An input that was not read has no element of its own to mark.
+                        if (Add(root, "Input", new DVBSGetInput(i, dcss), c => c.GetXmlString()) && dcss)
                             root.Elements("Input").Last().SetAttributeValue("dcss", "1");
                         Add(root, "Multistream", new GetMultistream(i), c => c.GetXmlString());
                         Add(root, "T2Mi", new GetT2Mi(i), c => c.GetXmlString());
@@ -141,13 +169,13 @@
             // ch numbers channels across all outputs: outputs with 4 and 2 channels give 0-3 and
             // 4-5.
             int ch = 0;
-            for (int o = 0; o < outType.Length; o++)
-                for (int k = 0; k < chPerOut[o]; k++, ch++, progressBar.PerformStep())
+            for (int o = 0; o < outType.Length && !Abandoned; o++)
+                for (int k = 0; k < chPerOut[o] && !Abandoned; k++, ch++, progressBar.PerformStep())
                     root.Add(ReadChannel(ch, outType[o]));
             // The VLAN is read only when some output has type 5.
             if (outType.Contains((byte)5))
                 Add(root, "OutputVLan", new GetOutputVLan(), c => c.GetXmlString());
-            for (int cam = 0; cam < numCam; cam++, progressBar.PerformStep())
+            for (int cam = 0; cam < numCam && !Abandoned; cam++, progressBar.PerformStep())
                 Add(root, "FlexCam", new GetFlexCam(cam), c => c.GetXmlString());
             return root;
         }
@@ -221,11 +249,27 @@
 
         private void SaveButtonClick(object sender, EventArgs e)
         {
-            UseWaitCursor = true;
             progressBar.Value = 0;
             noAnswer = false;
-            XElement configuration = ReadConfiguration();
-            UseWaitCursor = false;
+            cancelled = false;
+            XElement configuration;
+            SetReading(true);
+            try
+            {
+                configuration = ReadConfiguration();
+                // Takes in a click on Cancel made during the last GET.
+                Application.DoEvents();
+            }
+            finally
+            {
+                SetReading(false);
+            }
+            // The close that OnFormClosing held back is carried out now; nothing is written.
+            if (cancelled)
+            {
+                Close();
+                return;
+            }
             // A lost link writes nothing; refused GETs alone still let the file be saved.
             if (noAnswer)
             {
@@ -236,6 +280,34 @@
             new XDocument(configuration).Save(fileBox.Text.Trim());
             MessageBox.Show(resources.GetString("msgSaved"), Resources.captionMessage, MessageBoxButtons.OK);
             Close();
+        }
+
+        /// <summary>
+        /// Locks the file controls during the reading, so that no second save can start inside it;
+        /// the Cancel button stays usable.
+        /// </summary>
+        private void SetReading(bool on)
+        {
+            reading = on;
+            fileBox.Enabled = !on;
+            browseButton.Enabled = !on;
+            saveButton.Enabled = !on;
+            UseWaitCursor = on;
+            cancButton.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// A close asked for during the reading (Cancel button or title bar) only ends the reading;
+        /// SaveButtonClick closes the form afterwards.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (reading)
+            {
+                cancelled = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void CancButtonClick(object sender, EventArgs e)
